When a Databricks magic cell is converted for Jupyter, ordinary Python that contains a percent sign, such as a modulo or a string format, is treated as an unsupported magic command. The code is commented out, partly lost, and gets a misleading warning. Only text with a magic command at the start of a line should be commented and warned about. Other code should reach the converted cell unchanged.

Both sides of the split in this replacer rest on `Contains('%')`. `GetCommentedMagicValues` takes every value with a percent sign anywhere in it, and `otherValues` takes the rest. That test cannot tell `%sh ls` from Python that uses `%` as an operator or inside a string literal. Inside the loop, `Regex.Match` with `%(\w+)` is not anchored either, and nothing checks whether it succeeded, so the position arithmetic also runs on a failed match.

Two inputs show the damage. For `total = 10 % 3`, the percent sign is followed by a space, so the match fails with index 0 and length 0. `start` becomes 1, and after the warning the cell gets `#  otal = 10 % 3`, with the first letter gone and an empty magic name passed to `GetMagicCommand`. For `print("%s rows" % n)`, the regex does match, but it finds `%s`, so the comment reads `# %s rows" % n)` and the call to `print` disappears. With the new test, neither value counts as a magic. Both go through `otherValues` untouched and without a warning, while `%sh ls` still yields the warning and `# %sh ls`.

I want one definition of a magic value that both groups use, so that each value still lands in exactly one of them. A shared regex, `^\s*%+(\w+)`, with a small `IsMagicValue` predicate around it gives me that, and the loop can use the same regex to extract the name. Merely checking `match.Success` in the loop would rescue the modulo case but not the format string, and it would drop failed values entirely, because `otherValues` would still exclude them. A plain `StartsWith("%")` would miss indented magics, which are commented today.

The regex uses `RegexOptions.Multiline` because I cannot assume that `GetAllStringValues` always returns single lines. If a value has a magic at the start of a later line, it is still recognised, as it is now. Allowing several percent signs keeps `%%sh ls` producing `# %sh ls`. Since the match can now include leading whitespace or a second percent sign, I build the comment from the captured name instead of `match.Value`, which keeps the output for those forms the same. The calculation of `start` still holds because it uses the end of the match. A percent sign in the middle of a line, as in `files = %sh ls`, now stays in the cell as written. I accept that, because today the assignment is lost. It still has to be checked that values never arrive with a notebook comment prefix before the magic.

Tests should pin down the modulo and format-string values passing through verbatim with no warning, and `%sh ls`, an indented magic and a bare `%run` keeping their present output. A mixed cell should also show that the commented magics still come before the plain lines, since I leave that order alone.

@@ -2,8 +2,9 @@
  * Converts a Databricks "other" magic element into a Jupyter magic string element, but only while
  * the Jupyter conversion manager is active. Commands listed in DbxToJupyterHelper.ExcludedCommands
  * are rebuilt as the same magic command with their text unchanged. For any other command, the
- * helper splits the text into string values. GetCommentedMagicValues turns the values that contain
- * '%' into commented lines with a warning. The remaining values are kept, and all of them are
+ * helper splits the text into string values. GetCommentedMagicValues turns the values that hold a
+ * magic command at the start of a line into commented lines with a warning. The remaining values,
+ * including Python code that merely uses '%', are kept, and all of them are
  * joined under a "python" magic. The replacer is exported for both the "Spark->Snowpark" and
  * "SnowparkConnect" contracts.
  */
@@ -48,9 +49,9 @@
                 // below.
                 var magicsValues = DbxToJupyterHelper.GetAllStringValues(dbxMagicNode.Name.Text, dbxMagicNode.Text.Text).ToArray();
                 var commentedValues = GetCommentedMagicValues(magicsValues, ctx);
-                // This uses the same '%' test as GetCommentedMagicValues, so every value lands in
-                // exactly one of the two groups.
-                var otherValues = magicsValues.Where(magic => !magic.Contains('%'));
+                // This uses the same IsMagicValue test as GetCommentedMagicValues, so every value
+                // lands in exactly one of the two groups.
+                var otherValues = magicsValues.Where(magic => !IsMagicValue(magic));
                 // All commented magic lines come first and plain lines after them, so the original
                 // interleaving is lost. For example, values ["a", "%sh ls", "b"] give the warning
                 // line, "# %sh ls", "a", "b".
@@ -63,6 +64,15 @@
         }
 
         
+        // A magic command is a '%' name at the start of a line. A '%' further along the line is
+        // Python code, such as "10 % 3" or "'%s' % name".
+        private static readonly Regex MagicCommandRegex = new Regex(@"^\s*%+(\w+)", RegexOptions.Multiline);
+
+        private static bool IsMagicValue(string value)
+        {
+            return MagicCommandRegex.IsMatch(value);
+        }
+
         /// <summary>
         /// Gets the magic values and generates commented input with warning message.
         /// </summary>
@@ -71,12 +81,12 @@
         /// </param>
         private IEnumerable<string> GetCommentedMagicValues(IEnumerable<string> stringValues, IPySclReplacerContext ctx)
         {
-            var magicsValues = stringValues.Where(magic => magic.Contains('%'));
+            var magicsValues = stringValues.Where(IsMagicValue);
             var resultCommentedMagic = new List<string>();
 
             foreach (var magicWithValue in magicsValues)
             {
-                var match = Regex.Match(magicWithValue, @"%(\w+)");
+                var match = MagicCommandRegex.Match(magicWithValue);
                 // Skips past the end of the match plus one for the separating character: for "%run ./x" the
                 // match has 4 characters and the value is "./x".
                 var start = match.Index + match.Length + 1;
@@ -85,8 +95,9 @@
                 // instead of an empty one.
                 value = value == string.Empty ? " " : value;
 
-                // The name is the matched text after its last '%', so "%run" gives "run".
-                var magic = GetMagicCommand(match.Value.Split("%").Last(), value);
+                // The name is the captured word without '%' or indentation, so "%run" gives "run".
+                var magicName = match.Groups[1].Value;
+                var magic = GetMagicCommand(magicName, value);
                 // The warning text is built from the rebuilt magic, using ctx and the
                 // MagicCommandNotSupported issue.
                 var messageWarning = DbxToJupyterHelper.GenerateEwiMessage(magic, ctx, SmaIssues.Dbx.MagicCommandNotSupported);
@@ -94,7 +105,7 @@
                 // Each magic value produces two Python comment lines, first the warning and then
                 // the command, so neither line runs in the resulting cell.
                 resultCommentedMagic.Add($"# {messageWarning}");
-                resultCommentedMagic.Add($"# {match.Value} {magic.Text.Value.Text}");
+                resultCommentedMagic.Add($"# %{magicName} {magic.Text.Value.Text}");
             }
 
             return resultCommentedMagic;
